The static constructor of ChannelOverRangeLimitConfig spells out the same load rule fifteen times: read the key, parse it, use the parsed number, otherwise fall back to the default. Each limit's name appears four times in its own pair of lines, so one slip when a limit is added or copied would load the wrong key or the wrong default unnoticed. The rule should be stated once, with each limit giving only its key and its default. Load order, profile keys, fallback values, write-back and the handling of exceptions must all stay exactly as they are.

The static constructor loads fifteen limits, and each one takes an if line and an else line. The if line asks Profile.GetValue for a key in GeneralSection, hands the text to TextConverter.TryParse, and assigns Result to the property on success. The else line assigns the matching default. Nothing in that rule differs from one limit to the next except the key, the property and the default constant. It is one rule written fifteen times.

The repetition matters because of how little would catch a mistake in it. For EM_mV_URV the key string, the two assignments and the constant must all agree, and the neighbouring names differ by a letter or two. If somebody copied the mV pair for a new limit and left one name behind, the compiler would accept it, since every value is a double and every key is a string. The result would be a plausible but wrong limit.

These values reach real measurement ranges. The current, voltage, frequency, pulse and thermocouple channels pass the lower and upper limits straight into the TRange they build. So I want the load sequence to be something a reader can check at a glance, and I want no change whatever in the numbers those channels receive.

The varying part of each pair is small, so a private static method, ReadLimit, can hold the common part. It takes the key and the default, performs the same GetValue and TryParse calls, and returns either Result or the default. The constructor then has one assignment per limit, with the property, the key and the constant side by side on a single line, where a mismatch is easy to see.

I keep the assignment itself in the constructor, outside the method. The header comment says that a private setter checks the value against the outer edges and the other limit of its pair, writes it back to the profile, and keeps it only when the write succeeds. A C# property cannot be passed by reference, so a helper that also assigned would need a delegate for each limit or would have to go around the setter. The first adds noise and the second would lose the checks.

A table of keys, defaults and assignment delegates walked by a loop is another way to do it. I decide against it. Order is part of the contract here: the comment above the constructor warns that an upper limit loaded ahead of its lower limit would be checked against the default bound. Plain statements in sequence make that order obvious, and they leave room for the remarks about the RTD limits exactly where they apply.

I also leave the keys as string literals. Deriving them from the property names would remove one more repetition, but it would tie the names stored in existing profile files to identifiers in the code. A later rename would then silently stop reading a saved value. The key is a stored format and the property is an API, and the two merely happen to be spelled alike today.

Take TM_RTD400_URV, whose default is 410. With the text "400" in the profile, the present if line parses it and assigns 400 to the property; under the new code ReadLimit returns 400 and the same property receives it. With text that is not a number, such as "high", TryParse should return false, so the else line assigns 410 today. ReadLimit returns 410 in that case and the constructor assigns it. The setter sees the same single value each time.

The out-of-range case needs care, because it would be easy to improve it by accident. If TM_RTD4K_URV holds "5000", the text parses, the property is assigned 5000, and the setter drops it because the upper edge is 4100. No second assignment of the default follows. ReadLimit must therefore return 5000 untouched and apply no bounds of its own. A NaN travels the same way: it is returned as parsed and then fails the setter's comparisons.

The fallback has a side effect that I must preserve as well. When parsing fails, the default goes through the setter, which writes it back to the profile. It would be tempting to skip the assignment in that case, since the field already starts at the default, but then a missing or unreadable key would no longer be filled in. Returning the default and always assigning keeps that write where it is.

Exceptions behave as before. Every call to ReadLimit sits inside the same try block, and the method catches nothing itself, so an exception from GetValue or TryParse still reaches the existing catch and ends the sequence. Limits already assigned keep their values and later ones keep their defaults. Handling failures inside ReadLimit would let loading carry on past a failure, which is a different policy and not one I want to slip into a tidy-up.

Order inside each load is unchanged too. The argument to the setter is computed first, so the read of a key still finishes before that same key is written, and the whole load of one limit finishes before the next begins. Result becomes a local of ReadLimit and no longer a variable shared by all fifteen loads. Since each successful parse set it afresh before use, nothing depended on the value left over from the previous limit.

Some comments have to follow the code. The header describes the constructor as reading and parsing each key directly, so it should now mention the helper and its fallback. The remark about failed parsing splits in two: the fallback belongs with ReadLimit, while the points about write-back, dropped values and NaN stay beside the assignments. I group each lower limit with its upper limit, which shows the pairing that the loading order relies on. The RTD remarks stay true as written.

A test should fix the outcome for four kinds of stored text: a valid number inside the range, a number outside it, text that does not parse, and a missing key. For each it should check both the property and what the profile holds afterwards. It is also worth giving every key a distinct valid value, so that any crossed name shows up. Because a static constructor runs only once, each profile probably needs its own process, or at least a freshly loaded copy of the type.

@@ -1,11 +1,12 @@
 /*
  * Loads paired lower and upper limits from a profile file once per process and exposes them
  * read-only. Each pair starts at compiled default bounds, which are also the outer edges every
- * loaded value must fall inside. The static constructor reads each key as text and parses it. It
- * then assigns the value through a private setter that checks it against those edges and the other
- * limit of its pair, writes it back to the profile, and keeps it only when that write reports
- * success. Lower limits are loaded before their upper limits, so each upper limit is checked
- * against the lower limit just loaded.
+ * loaded value must fall inside. The static constructor loads every limit in the same way. One
+ * helper reads the key as text and parses it, giving the compiled default when the text does not
+ * parse. The constructor then assigns the result through a private setter that checks it against
+ * those edges and the other limit of its pair, writes it back to the profile, and keeps it only
+ * when that write reports success. Lower limits are loaded before their upper limits, so each
+ * upper limit is checked against the lower limit just loaded.
  */
 namespace VALBERA.Core.Settings
 {
@@ -311,6 +312,21 @@
         }
 
         /// <summary>
+        /// Reads one key of the section as text and parses it. Returns the given default when the
+        /// text does not parse. It checks no bounds and writes nothing, because the setter that
+        /// receives the result does both. Exceptions are left to the caller.
+        /// </summary>
+        private static double ReadLimit(string key, double defaultValue)
+        {
+            double Result;
+            if (TextConverter.TryParse(Profile.GetValue(GeneralSection, key), out Result))
+            {
+                return Result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Field initializers, including the defaults and the null profile, run before this body.
         /// Until a counterpart is loaded, every setter below compares against its default value.
         /// Order matters: moving an upper limit ahead of its lower limit would check it against the
@@ -325,60 +341,35 @@
                 // keep their loaded values and the remaining ones keep their defaults.
                 try
                 {
-                    double Result;
-
-                    // When parsing fails, the default is assigned through the setter, which also
-                    // writes that default back to the profile. A parsed value out of range is
+                    // Parsed value or default, the result is always assigned through the setter,
+                    // which also writes it back to the profile. A parsed value out of range is
                     // dropped with no fallback assignment, and a NaN fails both comparisons, so it
                     // is rejected too.
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_V_LRV"), out Result)) EM_V_LRV = Result;
-                    else EM_V_LRV = EM_V_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_V_URV"), out Result)) EM_V_URV = Result;
-                    else EM_V_URV = EM_V_URV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_mV_LRV"), out Result)) EM_mV_LRV = Result;
-                    else EM_mV_LRV = EM_mV_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_mV_URV"), out Result)) EM_mV_URV = Result;
-                    else EM_mV_URV = EM_mV_URV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_mA_LRV"), out Result)) EM_mA_LRV = Result;
-                    else EM_mA_LRV = EM_mA_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_mA_URV"), out Result)) EM_mA_URV = Result;
-                    else EM_mA_URV = EM_mA_URV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_Hz_LRV"), out Result)) EM_Hz_LRV = Result;
-                    else EM_Hz_LRV = EM_Hz_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_Hz_URV"), out Result)) EM_Hz_URV = Result;
-                    else EM_Hz_URV = EM_Hz_URV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_Pulse_LRV"), out Result)) EM_Pulse_LRV = Result;
-                    else EM_Pulse_LRV = EM_Pulse_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "EM_Pulse_URV"), out Result)) EM_Pulse_URV = Result;
-                    else EM_Pulse_URV = EM_Pulse_URV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "TM_TC_LRV"), out Result)) TM_TC_LRV = Result;
-                    else TM_TC_LRV = TM_TC_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "TM_TC_URV"), out Result)) TM_TC_URV = Result;
-                    else TM_TC_URV = TM_TC_URV_DEFAULT;
+                    EM_V_LRV = ReadLimit("EM_V_LRV", EM_V_LRV_DEFAULT);
+                    EM_V_URV = ReadLimit("EM_V_URV", EM_V_URV_DEFAULT);
+
+                    EM_mV_LRV = ReadLimit("EM_mV_LRV", EM_mV_LRV_DEFAULT);
+                    EM_mV_URV = ReadLimit("EM_mV_URV", EM_mV_URV_DEFAULT);
+
+                    EM_mA_LRV = ReadLimit("EM_mA_LRV", EM_mA_LRV_DEFAULT);
+                    EM_mA_URV = ReadLimit("EM_mA_URV", EM_mA_URV_DEFAULT);
+
+                    EM_Hz_LRV = ReadLimit("EM_Hz_LRV", EM_Hz_LRV_DEFAULT);
+                    EM_Hz_URV = ReadLimit("EM_Hz_URV", EM_Hz_URV_DEFAULT);
+
+                    EM_Pulse_LRV = ReadLimit("EM_Pulse_LRV", EM_Pulse_LRV_DEFAULT);
+                    EM_Pulse_URV = ReadLimit("EM_Pulse_URV", EM_Pulse_URV_DEFAULT);
+
+                    TM_TC_LRV = ReadLimit("TM_TC_LRV", TM_TC_LRV_DEFAULT);
+                    TM_TC_URV = ReadLimit("TM_TC_URV", TM_TC_URV_DEFAULT);
 
                     // Loaded before both upper limits that depend on it. At this point it is
                     // checked against TM_RTD400_URV's default of 410.
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "TM_RTD_LRV"), out Result)) TM_RTD_LRV = Result;
-                    else TM_RTD_LRV = TM_RTD_LRV_DEFAULT;
-
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "TM_RTD400_URV"), out Result)) TM_RTD400_URV = Result;
-                    else TM_RTD400_URV = TM_RTD400_URV_DEFAULT;
-
+                    TM_RTD_LRV = ReadLimit("TM_RTD_LRV", TM_RTD_LRV_DEFAULT);
+                    TM_RTD400_URV = ReadLimit("TM_RTD400_URV", TM_RTD400_URV_DEFAULT);
                     // Accepted only between the loaded TM_RTD lower limit and 4100, whatever
                     // TM_RTD400_URV holds.
-                    if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "TM_RTD4K_URV"), out Result)) TM_RTD4K_URV = Result;
-                    else TM_RTD4K_URV = TM_RTD4K_URV_DEFAULT;
+                    TM_RTD4K_URV = ReadLimit("TM_RTD4K_URV", TM_RTD4K_URV_DEFAULT);
 
                 }
                 catch (Exception)
